The loading indicator runs on game time, so it is least reliable when it is most needed. With the time scale at zero, a delayed show never appears and a visible highlight stands still. At reduced scale both are slow, and after a long frame both fall behind. A dialog shown again also resumes from wherever the highlight last stopped.

Make the delay and the highlight follow real elapsed time, and start every showing with the first image highlighted. Keep the 1.5 second delay, the meaning of `frequency` at normal speed, and the existing calls.

The component keeps two clocks, and both are tied to the game's notion of time. The delay is built up in `onUpdateCheckToShow` by adding `Time.deltaTime` to `loadingTimer` until it reaches `loadingDelay`, which is 1.5. The highlight is counted in `FixedUpdate`, where `currentValue` goes up by one per fixed step and the blue sprite moves on when the count reaches `frequency`. Both follow the time scale, although a loading indicator is meant to tell the player about waiting in the real world.

The clearest failure is a time scale of zero. `Time.deltaTime` is then 0, so a delayed show that begins with `loadingTimer` at 0 stays at 0 however many frames pass, and the object is never activated. If the indicator is already visible, `FixedUpdate` is not called at all, so the row looks frozen, which is the very impression it exists to prevent. Whether the program ever pauses that way still has to be checked, but the indicator should not depend on the answer.

Smaller distortions come from the same source. At a time scale of 0.5 the 1.5 second delay takes 3 real seconds. With `frequency` at 30 and Unity's default fixed step of 0.02 seconds, a move that should take 0.6 seconds takes 1.2. Unity also caps `Time.deltaTime` and the catch-up of fixed steps after a very long frame, so a stall during loading is only partly counted, and loading is when such stalls are likely.

The simplest remedy would be to swap `Time.deltaTime` for `Time.unscaledDeltaTime` and keep accumulating. I prefer to remember a moment and compare it with `Time.unscaledTime`. An accumulator adds the whole length of the current frame even when the request was made during that frame, so with uncapped deltas a 2 second frame could satisfy the delay at once. Subtracting a start time gives 0 in the frame of the request.

So `show` records `requestTime` when it marks a delayed request, and `onUpdateCheckToShow` activates the object once `Time.unscaledTime - requestTime` is at least `loadingDelay`. Take a request made at 10.0 with the time scale at zero. Today the timer reads 0 at 11.5 and nothing happens. Under the new comparison the difference is 1.5 and the dialog appears. The comparison stays inclusive, as it is now.

The outside call is still needed, because an inactive object gets no `Update` of its own. Its role shifts slightly: it no longer feeds the clock, it only notices that the delay has run out. If the caller misses some frames, the next call still sees the right elapsed time. `NotificationUI` calls `onUpdateCheckToShow` on `loadingDialogText` and needs no change. The comments that describe time being advanced by the call become false, so they have to be reworded.

For the highlight I move the work from `FixedUpdate` to `Update`, since that still runs when the time scale is zero. `frequency` is public and possibly tuned in scenes, so it must keep its name, type and unit. I turn it into seconds by multiplying it by `Time.fixedDeltaTime`, which gives the same pace as today at normal speed. A value of zero or less currently moves the highlight on every fixed step, because the incremented count is already past it. Taking at least 1 in the multiplication keeps that pace and avoids dividing by zero.

A long frame can now cover several intervals, so one move per frame is not enough. I compute how many whole intervals have passed, advance by that number, and wrap with the remainder of the array length. Suppose there are four images, the first is blue, and 2.0 seconds have passed since the last move. At 0.6 seconds per interval that is 3 moves, so the fourth image turns blue. `lastMoveTime` goes forward by 1.8 rather than to the present moment, so the leftover 0.2 seconds count towards the next move and the rhythm does not drift.

I considered deriving the position directly from the time since the dialog appeared. That needs less state, but `frequency` can be changed while the indicator is visible, and a new value would then reinterpret all the past time and make the highlight jump to an unrelated image. Measuring from the last move limits the effect to the interval in progress.

Real time keeps running while the object is hidden, so `lastMoveTime` must be reset whenever it becomes active. `Start` cannot do that, because it runs only once in the component's life. `OnEnable` runs on every activation, so it takes over the setup. Today a dialog hidden with its third image blue comes back with the third still blue and a partly used count. Now `OnEnable` paints the first image blue and all the others black, and a full interval lies ahead.

Painting the whole row there matters. Setting `currentIndicator` to 0 alone would leave the previously blue image lit, and two highlights would then travel or linger together. It also means the first frame no longer relies on how the sprites were assigned in the scene. With an empty array the loop does nothing, and the failure on the first move remains as it is today, an exception. I leave that alone, since an indicator without images is a setup mistake.

Tests should pin down the time scale of zero first: a delayed request appears after 1.5 real seconds and not before, and a visible row keeps moving. Another should hide and show a dialog after a few moves and expect exactly one blue image, the first. A third should cover a frame longer than one interval, including a wrap past the last image. At normal speed, a `frequency` of 30 should still give one move per 0.6 seconds with the default fixed step.

@@ -1,8 +1,9 @@
 /*
  * Animates a row of indicator images by moving a single blue highlight along them, and shows
- * itself either at once or after a delay. show with showNow false only starts a pending timer.
- * onUpdateCheckToShow must be called each frame from outside to advance it, and it activates the
- * object after loadingDelay seconds. hide cancels a pending show as well as hiding. On phones the
+ * itself either at once or after a delay. Delay and highlight both follow real time, whatever the
+ * time scale is. show with showNow false only records a pending request. onUpdateCheckToShow must
+ * be called each frame from outside to check it, and it activates the object once loadingDelay
+ * seconds have passed. hide cancels a pending show as well as hiding. On phones the
  * indicator is drawn at double scale.
  */
 using UnityEngine;
@@ -15,11 +16,15 @@
     [SerializeField] private Sprite blueIndicator;
 
     /// <summary>
-    /// Fixed steps between moves of the highlight.
+    /// Fixed steps between moves of the highlight. They are converted to seconds of real time, so
+    /// the pace does not depend on the time scale.
     /// </summary>
     public int frequency = 30;
 
-    private int currentValue;
+    /// <summary>
+    /// Unscaled time at which the highlight last moved, or was due to move.
+    /// </summary>
+    private float lastMoveTime;
 
     private int currentIndicator;
 
@@ -28,22 +33,31 @@
 
     public bool waitingToShow = false;
 
-    private float loadingTimer = 0f;
+    /// <summary>
+    /// Unscaled time at which the pending show was requested.
+    /// </summary>
+    private float requestTime = 0f;
     private static float loadingDelay = 1.5f;
 
-    void Start() {
-        this.currentValue = 0;
+    /// <summary>
+    /// Every showing begins with only the first image blue and a full interval before the first
+    /// move.
+    /// </summary>
+    void OnEnable() {
+        this.lastMoveTime = Time.unscaledTime;
         this.currentIndicator = 0;
+        for(int i = 0; i < this.indicators.Length; i++) {
+            this.indicators[i].sprite = i == 0 ? this.blueIndicator : this.blackIndicator;
+        }
     }
 
     /// <summary>
-    /// Time accumulates only while something calls this, since the object is still inactive while
-    /// it waits.
+    /// The object is still inactive while it waits, so something else has to call this for the end
+    /// of the delay to be noticed. The delay itself runs on between calls.
     /// </summary>
     public void onUpdateCheckToShow() {
         if(waitingToShow && !gameObject.activeSelf) {
-            loadingTimer += Time.deltaTime;
-            if(loadingTimer >= loadingDelay) {
+            if(Time.unscaledTime - requestTime >= loadingDelay) {
                 if(DomConfig.isPhone())
                     transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
                 gameObject.SetActive(true);
@@ -53,23 +67,23 @@
     }
 
     /// <summary>
-    /// With frequency 30, every 30th fixed step turns the current image black and the next one
-    /// blue, wrapping to the first after the last.
+    /// With frequency 30 and a fixed step of 0.02 seconds, the highlight moves every 0.6 seconds,
+    /// wrapping to the first image after the last. A frame longer than that moves it several
+    /// images at once, and the time left over counts towards the next move.
     /// </summary>
-    void FixedUpdate()
+    void Update()
     {
-        this.currentValue++;
-        if (this.currentValue >= this.frequency)
+        float interval = Mathf.Max(1, this.frequency) * Time.fixedDeltaTime;
+        int moves = Mathf.FloorToInt((Time.unscaledTime - this.lastMoveTime) / interval);
+        if (moves < 1)
         {
-            this.indicators[currentIndicator].sprite = this.blackIndicator;
-            this.currentIndicator++;
-            if (this.currentIndicator >= this.indicators.Length)
-            {
-                this.currentIndicator = 0;
-            }
-            this.indicators[currentIndicator].sprite = this.blueIndicator;
-            this.currentValue = 0;
+            return;
         }
+
+        this.indicators[currentIndicator].sprite = this.blackIndicator;
+        this.currentIndicator = (this.currentIndicator + moves) % this.indicators.Length;
+        this.indicators[currentIndicator].sprite = this.blueIndicator;
+        this.lastMoveTime += moves * interval;
     }
 
     /// <summary>
@@ -90,7 +104,7 @@
                 waitingToShow = false;
             } else {
                 waitingToShow = true;
-                loadingTimer = 0f;
+                requestTime = Time.unscaledTime;
             }
         }
     }
